On institutional claims, the HI summary texts lose information. A procedure or occurrence code without a D8 or RD8 date disappears from its text and leaves only a stray space. External injury, condition and treatment codes get no summary text at all.

Every reported code should show up in its text. An undated code should read "(code)", and an empty entry should add nothing, not even a space. The three missing kinds should be readable as ExternalInjuryCodesText, ConditionCodesText and TreatmentCodesText, null when nothing was reported. Texts for fully dated codes must stay as they are, because people read them as the claim's record.

The claim turns its HI composites into fields in one switch on diag.Qualifier. Two kinds of field live side by side there. Some hold a single value, such as AdmittingCode or DRG, and a later match simply replaces an earlier one. Others collect every match into one space-separated string, such as OtherDiagCodes, PatientReasonCodes, OtherProcCodesDates, OccCodeDate, OccCodeSpan and ValueCodeAmount. The second kind is where information goes missing.

Each collecting case does the same two steps by hand. If the text is no longer null it appends a space, and then it appends the new piece. The space is therefore committed before anyone knows whether there is a piece to follow. For the dated texts that matters, because CodeDate2String returns null for any DateTimeFormatQualifier other than D8 or RD8. The comment in the BQ case already admits that the separator has been added by then.

A concrete case under en-US: a claim reports other procedure 0DTJ4ZZ with D8 and 5 January 2024, followed by 02HV33Z with no date qualifier. Today OtherProcCodesDates ends up as "(0DTJ4ZZ 1/5/2024) " with a trailing space, and 02HV33Z is nowhere in it. What I want is "(0DTJ4ZZ 1/5/2024) (02HV33Z)". The reader then sees both procedures and can tell that one came without a date.

The reverse order is slightly worse. The first, undated code concatenates null with null, which in C# gives an empty string and not null. The next code then finds a non-null text, adds its space and produces " (0DTJ4ZZ 1/5/2024)" with a leading blank. If the undated code is the only one, the text is empty, which a null test treats as present although it says nothing. With the new behaviour these become "(02HV33Z) (0DTJ4ZZ 1/5/2024)" and "(02HV33Z)".

The second gap is in the qualifiers themselves. The switch has no case for BN or ABN, for BG, or for TC, so external injury, condition and treatment codes fall through silently. I know the claim tree view reads ExternalInjuryCodes and ConditionDiagCodes from the claim as collections, so the codes are parsed and considered useful. Only the text form that the other repeating kinds enjoy is missing. I want three string properties for them, null when nothing was reported, just like OtherDiagCodes.

For the undated codes, the fix belongs in CodeDate2String, since three cases share it: BQ, BH and BI. Returning "(code)" when the qualifier is neither D8 nor RD8 keeps the parenthesised shape that the dated entries have. I considered skipping the separator only and still dropping the code, which would cure the stray blank. It would also hide a reported procedure for good, and that is the more serious half of the problem.

There is one case where CodeDate2String should still return null, namely when there is neither a recognised date qualifier nor a code. Otherwise the text would gain a bare "()". A D8 or RD8 entry keeps its present format strings exactly, so "(code date)" and "(code start-end)" come out character for character as they do now, including the short date pattern of the current culture.

For the separators I prefer one small helper that takes the text so far and the new entry, and returns the text unchanged when the entry is null or empty. That puts the decision about the space after the decision about the entry, which is the order the present cases get wrong. Repeating a corrected check in nine cases would work too, but then the rule would live in nine places and the next qualifier added could easily get it wrong again.

This has a small side effect on the plain code texts. A BF or PR composite with an empty code currently adds a lone space, or turns a null text into an empty one. With the helper it adds nothing, and a text with only empty entries stays null. I count that as part of the same wish, and the task says so openly, since a caller comparing against an empty string could notice it.

I also want to separate the two kinds of field. The single-value cases stay in parseOwnHIs, where the last match wins, and its default branch hands every other qualifier to a second method that only collects. Each method then has one rule that its summary can state truthfully. Unknown qualifiers still do nothing, because the second switch has no default branch. No qualifier is handled twice, as the collecting cases move out of the first switch entirely.

An alternative would be to build each text from the claim's code collections and not in the loop. It is tempting, because it would keep text and collection in step. But several texts accept two qualifiers, for example BF and ABF, and a lookup by qualifier probably need not return mixed ones in document order. The single pass over DiagCodes keeps the order in which the loop meets them, so existing texts cannot be reshuffled. I stay with the pass.

Two neighbouring things I leave alone on purpose. Value codes keep their "({0} {1:c})" format with the culture's currency, so code 80 with amount 5 is still "(80 $5.00)" under en-US. The principal procedure case keeps reading diag.EdiDate as it does now. An undated principal procedure is a separate question about a date field, not about a summary text, and the tree view reads PrincipleProcDate, so I do not want its value to shift here.

The property names need a little care. The existing collections already occupy names like ExternalInjuryCodes, ConditionDiagCodes and TreatmentCodes, so the strings get a Text suffix to keep the two forms apart. Whether the base class already has a member with one of these names still has to be checked, though it is unlikely with that suffix. The comments on the occurrence and procedure texts also have to mention the undated form, because they would otherwise describe only half of what can appear.

Tests should pin down the dated, undated and mixed cases for BQ, with the undated code first, last and alone, and check that no leading or trailing space appears. One BH and one BI case are enough to show that the shared formatting applies there too. For the new texts I would feed ABN and BN together and expect both codes in document order, then two BG codes and one TC code, and finally a claim with none of them, where all three texts are null. A fully dated claim should give the same strings as before, with the culture fixed so that the date and currency patterns are stable.

@@ -66,12 +66,33 @@
         public string AdmittingCode { get; set; }
         /// <summary>Representing the patient’s reason for visit or other encounter</summary>
         public string PatientReasonCodes { get; set; }
-        /// <summary>Occurrence information for the claim</summary>
+        /// <summary>
+        /// Space-separated external injury codes (BN or ABN) in the order the HI composites
+        /// appear; stays null when none is present.
+        /// </summary>
+        public string ExternalInjuryCodesText { get; set; }
+        /// <summary>
+        /// Occurrence information for the claim, as space-separated "(code date)" entries. A code
+        /// without a D8 or RD8 date is listed as "(code)".
+        /// </summary>
         public string OccCodeDate { get; set; }
-        /// <summary>Occurrence information for the claim</summary>
+        /// <summary>
+        /// Occurrence span information for the claim, as space-separated "(code start-end)"
+        /// entries. A code without a D8 or RD8 date is listed as "(code)".
+        /// </summary>
         public string OccCodeSpan { get; set; }
         /// <summary>Value code and amounts applicable.</summary>
         public string ValueCodeAmount { get; set; }
+        /// <summary>
+        /// Space-separated condition codes (BG) in the order the HI composites appear; stays null
+        /// when none is present.
+        /// </summary>
+        public string ConditionCodesText { get; set; }
+        /// <summary>
+        /// Space-separated treatment codes (TC) in the order the HI composites appear; stays null
+        /// when none is present.
+        /// </summary>
+        public string TreatmentCodesText { get; set; }
         /// <summary>Used to identify the procedure performed as related to the diagnosis</summary>
         public string PrincipleProcCode { get; set; }
         /// <summary>
@@ -81,6 +102,7 @@
         public DateTime? PrincipleProcDate { get; set; }
         /// <summary>
         /// Space-separated "(code date)" or "(code start-end)" entries built by CodeDate2String.
+        /// A procedure without a D8 or RD8 date is listed as "(code)".
         /// </summary>
         public string OtherProcCodesDates { get; set; }
 
@@ -253,9 +275,9 @@
         }
 
         /// <summary>
-        /// Maps each HI qualifier to a claim field. Single-value fields keep the last match.
-        /// List-like fields are joined with spaces, starting from null so the first code gets no
-        /// leading space. Unknown qualifiers are ignored.
+        /// Maps each HI qualifier to a claim field. The single-value fields are set here and keep
+        /// the last match. Every other qualifier goes to parseListHI, which collects the codes
+        /// that may repeat.
         /// </summary>
         private void parseOwnHIs()
         {
@@ -267,19 +289,9 @@
                     case "ABK": //Principle diagnosis
                         this.PrincipleDiagCode = diag.Code;
                         break;
-                    case "BF":  //ABF : Diagnosis
-                    case "ABF":
-                        if (this.OtherDiagCodes != null) this.OtherDiagCodes = this.OtherDiagCodes + " ";
-                        this.OtherDiagCodes = this.OtherDiagCodes + diag.Code;
-                        break;
                     case "BJ": //ABJ: Patient's reason for Admission coding information used if KBJ;
                     case "ABJ":
                         this.AdmittingCode = diag.Code;
-                        break;
-                    case "PR":
-                    case "APR": //Principle Reason for visit
-                        if (this.PatientReasonCodes != null) this.PatientReasonCodes = this.PatientReasonCodes + " ";
-                        this.PatientReasonCodes = this.PatientReasonCodes + diag.Code;
                         break;
                     case "BR": //Principle Procedure
                     case "BBR":
@@ -288,37 +300,65 @@
                         // without a null check.
                         this.PrincipleProcDate = diag.EdiDate.Date;
                         break;
-                    case "BQ":  //Other Procedure
-                    case "BBQ":
-                        if (this.OtherProcCodesDates != null) this.OtherProcCodesDates = this.OtherProcCodesDates + " ";
-                        // If CodeDate2String returns null, the concatenation adds nothing, but the
-                        // separator space has already been added.
-                        this.OtherProcCodesDates = this.OtherProcCodesDates + CodeDate2String(diag);
-                        break;
-                    case "BH":             //Occurrence information
-                        if (this.OccCodeDate != null) this.OccCodeDate = this.OccCodeDate + " ";
-                        this.OccCodeDate = this.OccCodeDate + CodeDate2String(diag);
-                        break;
-                    case "BI":
-                        if (this.OccCodeSpan != null) this.OccCodeSpan = this.OccCodeSpan + " ";
-                        this.OccCodeSpan = this.OccCodeSpan + CodeDate2String(diag);
-                        break;
-                    case "BE":             //Value code are paired with amounts
-                        if (this.ValueCodeAmount != null) this.ValueCodeAmount = this.ValueCodeAmount + " ";
-                        // Formatted with the current culture's currency format. For example, code
-                        // 80 with amount 5 gives "(80 $5.00)" under en-US.
-                        this.ValueCodeAmount = this.ValueCodeAmount + String.Format("({0} {1:c})", diag.Code, diag.Amount);
-                        break;
                     case "DR": //Remittance - DRG code
                         this.DRG = diag.Code;
                         break;
+                    default:
+                        parseListHI(diag);
+                        break;
                 }
             }
         }
 
         /// <summary>
+        /// Collects the HI qualifiers that may repeat on a claim. Each code becomes one entry of a
+        /// space-separated text, in the order the HI composites appear. Unknown qualifiers are
+        /// ignored.
+        /// </summary>
+        private void parseListHI(DiagCode diag)
+        {
+            switch (diag.Qualifier)
+            {
+                case "BF": //Other diagnosis
+                case "ABF":
+                    this.OtherDiagCodes = AddEntry(this.OtherDiagCodes, diag.Code);
+                    break;
+                case "PR": //Patient's reason for visit
+                case "APR":
+                    this.PatientReasonCodes = AddEntry(this.PatientReasonCodes, diag.Code);
+                    break;
+                case "BN": //External injury
+                case "ABN":
+                    this.ExternalInjuryCodesText = AddEntry(this.ExternalInjuryCodesText, diag.Code);
+                    break;
+                case "BQ": //Other Procedure
+                case "BBQ":
+                    this.OtherProcCodesDates = AddEntry(this.OtherProcCodesDates, CodeDate2String(diag));
+                    break;
+                case "BH": //Occurrence information
+                    this.OccCodeDate = AddEntry(this.OccCodeDate, CodeDate2String(diag));
+                    break;
+                case "BI": //Occurrence span
+                    this.OccCodeSpan = AddEntry(this.OccCodeSpan, CodeDate2String(diag));
+                    break;
+                case "BE": //Value code are paired with amounts
+                    // Formatted with the current culture's currency format. For example, code
+                    // 80 with amount 5 gives "(80 $5.00)" under en-US.
+                    this.ValueCodeAmount = AddEntry(this.ValueCodeAmount, String.Format("({0} {1:c})", diag.Code, diag.Amount));
+                    break;
+                case "BG": //Condition
+                    this.ConditionCodesText = AddEntry(this.ConditionCodesText, diag.Code);
+                    break;
+                case "TC": //Treatment
+                    this.TreatmentCodesText = AddEntry(this.TreatmentCodesText, diag.Code);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// D8 gives "(code date)"; RD8 gives "(code start-end)" using the short date format. Any
-        /// other qualifier returns null.
+        /// other qualifier gives "(code)", so a code without a usable date is still listed, or
+        /// null when the code is empty too.
         /// </summary>
         private string CodeDate2String(DiagCode c)
         {
@@ -330,7 +370,19 @@
             {
                 return String.Format("({0} {1:d}-{2:d})", c.Code, c.EdiDate.Date, c.EdiDate.EndDate);
             }
-            return null;
+            if (String.IsNullOrEmpty(c.Code)) return null;
+            return String.Format("({0})", c.Code);
+        }
+
+        /// <summary>
+        /// Adds one entry to a space-separated text. An empty entry leaves the text as it is, so
+        /// no stray separator appears and a text without entries stays null.
+        /// </summary>
+        private static string AddEntry(string text, string entry)
+        {
+            if (String.IsNullOrEmpty(entry)) return text;
+            if (text == null) return entry;
+            return text + " " + entry;
         }
 
     }
